The mail menu trusts every entry in Base.friendId to have a valid type in Base.messageType. An entry whose type is not one of the four documented values (0 to 3) appears as a key gift it may not be. An entry with no type at all breaks the building of the list. Accept-all then accepts such entries too. Entries with a missing or unknown type should get no row and leave no gap among the others, and accept-all should leave their marks in Base.messageBox untouched. Entries of the four known types must look and behave as before.

The loop that builds the list runs over Base.friendId.Count and reads Base.messageType[i] for each index. It tests for 0, 1 and 2, and a bare else hands everything that is left to messageSendKeyRow. The comment above the loop documents exactly four values, with 3 meaning the send-key message, so the else is right for 3 and merely a guess for 4, 7 or -1. The player is then shown a key message for something the menu does not understand.

The second weakness sits in the same read. The bound comes from Base.friendId, but the value comes from Base.messageType, and nothing in the loop checks that the two are equally long. If the types run short, the index goes past the end and the loop stops with an exception. Whether the two collections can really drift apart depends on how Base fills them, which I still have to check, but the menu should not fall over on it.

The accept-all button has the matching problem. It writes 1 into Base.messageBox for every index below Base.friendId.Count, whatever the type is, and then restores the phase and calls Close. Hiding the bad rows alone would make this worse: the player would be accepting messages that never appear on screen. So the list and the button have to agree on which entries count.

Take three friends with types 0, 7 and 1. At present the list holds an ask row, a send-key row for the 7, and a send row, and accept-all marks indexes 0, 1 and 2. With the new check, index 1 gets no row, the ask row and the send row are instantiated one directly after the other, and accept-all marks only 0 and 2. The send row still gets numRow 2, because numRow is assigned from i, and i remains the index into Base.friendId rather than a count of visible rows.

Now take three friends with only two types, 2 and 3. At present the first two rows are built and the read at index 2 fails. With the new lines HasKnownType returns false for 2 before it touches Base.messageType, because the length comparison comes first, so the loop finishes with an ask-key row and a send-key row. Accept-all marks 0 and 1 and leaves index 2 alone.

I put the decision in one small method, HasKnownType, which both the loop and the button call. The alternative is to remember which entries received a row, either in a new list or through the messageRows list that already exists. Going through messageRows means asking each row object for its numRow, and a row may well be destroyed once it has been accepted, so I would rather not lean on those objects. Asking the data again keeps accept-all on its present bound of Base.friendId.Count and adds no state that could go stale.

Choosing the prefab moves into GetRowPrefab, with the same order of comparisons as now. I considered having it return null for an unknown type and skipping on null, but that would mix up a bad message with a prefab field that was never assigned. A prefab left unassigned is a setup mistake that should keep failing loudly, so the two questions stay separate. The bare numbers become four constants, since the range check and the prefab choice now both depend on them, and they take over from the comment that listed the values.

For the length I use Count () from System.Linq instead of a Count property. It works for a list and for an array alike, so the check does not rest on how Base declares messageType. The cost is trivial for a mailbox. I do not add a similar length check for Base.messageBox: I do not know whether every entry has its slot there, and quietly skipping a valid message because its mark has nowhere to go would hide a different fault.

Nothing changes for callers. The four public prefab fields keep their names and types, and the social example, which assigns all of them, goes on compiling and working. What a player can notice is limited to malformed entries: they vanish from the list and accept-all no longer marks them. How InterfaceController treats an entry whose mark is left alone is probably the same as for a message the player ignored, but that should be confirmed. The header comment has to follow, since it promises a row for each entry and an accept-all that covers every friend.

A test should fill Base with a mix such as 0, 7, 1 and -1 and check that two rows appear, that their numRow values are 0 and 2, and that the second sits one ordinary step below the first. It should press accept-all and check that only those two marks become 1. A second case should give fewer types than friends and check that the rows for the typed entries still appear. A third, with types 0 to 3 in order, should pin that each one still gets its own prefab.

@@ -1,11 +1,13 @@
 /*
- * Shows the mailbox of friend messages, with one row per entry in Base.friendId whose prefab is
- * chosen by Base.messageType. Start saves the phase and switches to the mail phase. Every way out
- * restores the saved phase and goes through Close, which asks InterfaceController to send the
- * message requests before destroying the menu. Rows mark themselves accepted in Base.messageBox,
- * which the accept-all button fills for every friend.
+ * Shows the mailbox of friend messages, with one row per entry in Base.friendId that has a known
+ * type in Base.messageType, which also chooses the prefab. Entries with a missing or unknown type
+ * get no row and are not accepted from here. Start saves the phase and switches to the mail phase.
+ * Every way out restores the saved phase and goes through Close, which asks InterfaceController to
+ * send the message requests before destroying the menu. Rows mark themselves accepted in
+ * Base.messageBox, which the accept-all button fills for every entry with a known type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Facebook.Unity;
 
@@ -15,6 +17,11 @@
 	public GameObject messageAskRow;
 	public GameObject messageSendKeyRow;
 	public GameObject messageAskKeyRow;
+	// The values of Base.messageType that have a row prefab, without gaps from first to last.
+	const int TypeAsk = 0;
+	const int TypeSend = 1;
+	const int TypeAskKey = 2;
+	const int TypeSendKey = 3;
 	List<GameObject> messageRows = new List<GameObject>();
 	Phases prevPhase;
 
@@ -44,9 +51,11 @@
 			Close();
 		}
 		if(BaseController.touchEventBeganByObject(gameObject, "b_acceptall") && Base.GamePhase == Phases.FBMail){
-			// Marks every message accepted before Close sends the requests.
+			// Marks every message of a known type accepted before Close sends the requests. The
+			// others have no row, so the player never saw them and their marks stay as they are.
 			for (int i = 0; i < Base.friendId.Count; i++) {
-				Base.messageBox [i] = 1;
+				if (HasKnownType (i))
+					Base.messageBox [i] = 1;
 			}
 			Base.GamePhase = prevPhase;
 			Close();
@@ -62,26 +71,34 @@
 		Base.sendMessageToObject ("InterfaceController", "SendMessagesReguests");
 		Destroy (gameObject);
 	}	
+	// False when Base.messageType has no value for the entry or a value without a row prefab.
+	bool HasKnownType (int entry) {
+		return entry < Base.messageType.Count ()
+			&& Base.messageType[entry] >= TypeAsk
+			&& Base.messageType[entry] <= TypeSendKey;
+	}
+	// Only for entries that pass HasKnownType.
+	GameObject GetRowPrefab (int entry) {
+		if(Base.messageType[entry] == TypeAsk)
+			return messageAskRow;
+		if(Base.messageType[entry] == TypeSend)
+			return messageSendRow;
+		if(Base.messageType[entry] == TypeAskKey)
+			return messageAskKeyRow;
+		return messageSendKeyRow;
+	}
 	void GetListMessages () {		
 		GameObject rowsPivot = Base.getChildObjectByName (gameObject, "rows_pivot");
 		GameObject newRow;
 		// Rows start 3.9 pivot-scale units above the menu and step 2 down, 0.1 in front in z.
 		float yCur = gameObject.transform.position.y+3.9f*rowsPivot.transform.lossyScale.y;
 		Vector3 posNewRow = new Vector3 (gameObject.transform.position.x, yCur, gameObject.transform.position.z-0.1f);
-		// 0 - ask, 1 - send, 2 - AskKey, 3 - SendKey
-		GameObject rowMessage;
-		// messageType 0, 1 and 2 pick the ask, send and ask-key prefabs; any other value picks the
-		// send-key prefab.
+		// Skipped entries leave no gap, since posNewRow only moves on after a row is made. numRow
+		// stays the index in Base.friendId, not the position on the screen.
 		for (var i = 0; i < Base.friendId.Count; i++) {
-			if(Base.messageType[i] == 0)
-				rowMessage = messageAskRow;
-			else if(Base.messageType[i] == 1)
-				rowMessage = messageSendRow;
-			else if(Base.messageType[i] == 2)
-				rowMessage = messageAskKeyRow;
-			else
-				rowMessage = messageSendKeyRow;
-			newRow = Instantiate (rowMessage, posNewRow, transform.rotation)as GameObject;
+			if (!HasKnownType (i))
+				continue;
+			newRow = Instantiate (GetRowPrefab (i), posNewRow, transform.rotation)as GameObject;
 			newRow.GetComponent<FBMessageRow> ().numRow = i;
 			newRow.transform.localScale = rowsPivot.transform.lossyScale;
 			newRow.transform.parent = rowsPivot.transform;
